On an analog input, the value box shows the raw register number, but the limits and trailing pointers only appear as marks on the gauge. An operator cannot read what a limit is actually set to, or how far the input has travelled, in the units of the box.

Please make these four raw numbers readable by hovering over the value box. Mark a limit as reached when the status says so, and leave out any number that has not arrived yet. What the gauge and the box show today must not change.

The item shows one input in two scales. UpdateValue writes the register value as plain digits into _txtValue and sends the same number through ValueToPercent to the gauge. The limits and trailing pointers get only the second half of that treatment: their handlers convert the value, assign it to a gauge property and let the raw number go. Nothing in those handlers keeps the integer, so there is nowhere to read it from afterwards.

That matters because the two scales have to be compared by eye. Say the upper limit register delivers 16384 and the input stands at 16300. The box reads 16300, while the limit is just a mark at ValueToPercent(16384). An operator can see that the input is close to the limit, but not that the limit is 16384 or that 84 counts remain. With the raw numbers kept, hovering over the box gives a line reading "Limit max: 16384", which can be set directly against the 16300 in the box.

I want the numbers on the text box and not on the gauge. The box already holds the raw value, so raw limits belong next to it, and _txtValue is a TextBox, which a Windows Forms ToolTip accepts without any question. The gauge is probably a control as well, but its type belongs to another library, and its face is about percentages. Writing the limits into the box itself would be worse: its text is the bare value today, and other code may rely on that. New labels would need room on the page and extra constructor arguments, and the input page that builds these items passes exactly two text boxes, one for the name and one for the value, and one gauge per input.

Converting the percentages back to raw numbers is another option, but it means reading properties back from the gauge and trusting that it neither rounds nor clamps them. Keeping the integer as it arrives is simpler and exact. I therefore store the four values in fields next to the existing gauge assignments, which stay as they are, and rebuild the whole tool tip text after each one.

Each register has its own handler, so the values arrive separately and I should not assume an order. A plain int would show 0 for a limit that has not been read, and 0 is a perfectly valid raw value on a signed input. The fields are nullable for that reason, and a missing value simply produces no line. If the status comes first, the list is empty and the text box gets an empty tool tip, which Windows Forms treats as no tip at all. Once a register delivers a real 0, the line appears with 0 in it.

The status handler already decodes bits 19 and 20 into the two reached flags. I keep those two booleans as well, so the tip can say which number the alarm belongs to. For status 1048576, only bit 20 is set: the gauge gets LimitMaxReached true and LimitMinReached false, as now, and the tip shows "Limit max: 16384 (reached)" while the lower limit has no suffix. When a later status clears the bit, the handler rebuilds the text and the suffix goes away. The trailing pointers never carry the suffix, because neither decoded bit concerns them.

The digits in the tip have to look like the digits in the box, otherwise the comparison gets awkward, above all for negative numbers. The box uses the invariant culture today. I move that formatting into one small helper and use it for both places; the box text stays identical, and the two cannot drift apart later.

A ToolTip is a component with its own native window, so it should not be left for the finalizer. This class has no dispose step among the members I touch, and adding one would oblige callers to use it. Tying the release to the Disposed event of the text box gives it the right lifetime without changing the constructor signature. I create the ToolTip in a field initializer, because C# runs those before the base constructor; if the base class triggers a handler during construction, the object is already there.

Two limits of this approach are worth stating. The tip holds the last numbers received, so after a lost connection it keeps showing them until new ones arrive; whether the base class resets the box in that case still has to be checked. Also, Windows Forms shows no tip on a disabled control, so the boxes on the page need to be enabled or read-only, which also needs a check. All handlers already touch controls directly, so setting the tip from them adds no new threading demand.

A test should drive the handlers with known numbers and read the tip back. With only a limit minimum of -16384 delivered, the text should be the single line "Limit min: -16384". With all four delivered, there should be four lines, limits first and trailing pointers after them. Status 1048576 should mark only the upper limit, and a following status of 0 should remove the mark. The test should also confirm that the box still shows only the value and that the gauge properties get the same percentages as before. The comment at the top of the file describes the handlers as pure conversion, so it needs a sentence about the tool tip too.

@@ -2,8 +2,10 @@
  * Shows a signed analog input on a gauge whose zero lies at the midpoint. The value comes from
  * RegNoValue. Status, limits and trailing pointers come from a register block derived from the
  * input index. Each register gets its own handler, which converts the raw value to a gauge
- * percentage.
+ * percentage. Limits and trailing pointers are also kept as raw values and listed in a tool tip
+ * on the value box, where they can be compared with the displayed value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,10 +18,22 @@
 {
     public class AnalogInputItem : AnalogInputItemBase
     {
+        private readonly ToolTip _rawValuesToolTip = new ToolTip();
+
+        // Raw values behind the gauge marks, null until the register has delivered a value.
+        private int? _rawLimitMin;
+        private int? _rawLimitMax;
+        private int? _rawTrailPointerMin;
+        private int? _rawTrailPointerMax;
+        private bool _limitMinReached;
+        private bool _limitMaxReached;
+
         public AnalogInputItem(IJet32Adapter jet32Connection, IController mainController, AddressBuilder addrBuilder, int ioNumber, TextBox txtVarName,
             GaugeControl gaugeControl, TextBox txtValue, int regNoValue)
             : base(jet32Connection, mainController, addrBuilder, ioNumber, txtVarName, gaugeControl, txtValue, regNoValue)
         {
+            // The tool tip lives exactly as long as the box it belongs to.
+            txtValue.Disposed += (sender, e) => _rawValuesToolTip.Dispose();
         }
 
         /// <summary>
@@ -47,23 +61,29 @@
         
         private void UpdateValue(int value)
         {
-            _txtValue.Text = value.ToString(CultureInfo.InvariantCulture);
+            _txtValue.Text = FormatRawValue(value);
             _gaugeControl.Value = ValueToPercent(value);
         }
 
         private void UpdateTrailPointerMin(int value)
         {
             _gaugeControl.TrailingIndicatorMin = ValueToPercent(value);
+            _rawTrailPointerMin = value;
+            UpdateRawValuesToolTip();
         }
 
         private void UpdateTrailPointerMax(int value)
         {
             _gaugeControl.TrailingIndicatorMax = ValueToPercent(value);
+            _rawTrailPointerMax = value;
+            UpdateRawValuesToolTip();
         }
         
         private void UpdateLimitMin(int value)
         {
             _gaugeControl.LimitMin = ValueToPercent(value);
+            _rawLimitMin = value;
+            UpdateRawValuesToolTip();
         }
 
         /// <summary>
@@ -78,6 +98,35 @@
         private void UpdateLimitMax(int value)
         {
             _gaugeControl.LimitMax = ValueToPercent(value);
+            _rawLimitMax = value;
+            UpdateRawValuesToolTip();
+        }
+
+        /// <summary>
+        /// Lists the raw limits and trailing pointers in the tool tip of the value box. Values that
+        /// have not arrived yet are left out.
+        /// </summary>
+        private void UpdateRawValuesToolTip()
+        {
+            var lines = new List<string>();
+            AddRawValueLine(lines, "Limit min", _rawLimitMin, _limitMinReached);
+            AddRawValueLine(lines, "Limit max", _rawLimitMax, _limitMaxReached);
+            AddRawValueLine(lines, "Trailing pointer min", _rawTrailPointerMin, false);
+            AddRawValueLine(lines, "Trailing pointer max", _rawTrailPointerMax, false);
+            _rawValuesToolTip.SetToolTip(_txtValue, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private static void AddRawValueLine(List<string> lines, string caption, int? rawValue, bool reached)
+        {
+            if (rawValue.HasValue)
+            {
+                lines.Add(caption + ": " + FormatRawValue(rawValue.Value) + (reached ? " (reached)" : ""));
+            }
+        }
+
+        private static string FormatRawValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private void UpdateStatus(int value)
@@ -85,8 +134,11 @@
             // BitArray puts the least significant bit of the int at index 0. A status of 1048576
             // (only bit 20 set) raises LimitMaxReached and clears LimitMinReached.
             var ar = new BitArray(new[] {value});
-            _gaugeControl.LimitMinReached = ar.Get(19);
-            _gaugeControl.LimitMaxReached = ar.Get(20);
+            _limitMinReached = ar.Get(19);
+            _limitMaxReached = ar.Get(20);
+            _gaugeControl.LimitMinReached = _limitMinReached;
+            _gaugeControl.LimitMaxReached = _limitMaxReached;
+            UpdateRawValuesToolTip();
         }
     }
 }
